Pressing Discover empties the clock list and fills it only with the clocks that answer the general search. A clock that was added by typing its address, usually because the search does not reach it, disappears after every Discover and has to be typed in again. The program also runs Discover on its own, so this happens without the user asking. Whatever clock was selected before is lost as well, even when it answers again. Discover should keep asking every address that was added by hand and answered, and should select the previously chosen clock again when it reappears.

Today btnDiscover_Click disables the button, calls clear_list and starts one FindClocks with a null address. Every answer goes through add_clock, which queues a BeginInvoke that skips clocks already listed (CompareTo equal to zero) and inserts the new row just before the "Add clock..." row. ManualAdd runs a separate FindClocks for one address and stops at the first answer, because its callback returns true. Nothing records that address. So the next Discover, whether the user clicks it or the program calls btnDiscover_Click(null, null) itself, clears the list and issues only the null-address search. A clock reachable only by address does not come back.

Selection has the same problem. clear_list empties the items, so the selected row goes away. When the same clock answers a moment later, add_clock inserts a fresh, unselected row. The selection handler in the upgrader only ever sees the selection go away. It never sees it come back, so whatever it shows about the chosen clock ends up empty after a refresh.

Here is a concrete case. A user adds a clock at 10.1.2.3 by hand and selects its row. Then they press Discover. Under the present lines, the list ends up with only the clocks that answered the null-address search, and nothing is selected. Under the new lines, the button starts the same null-address search plus a second FindClocks aimed at "10.1.2.3", using the same 255, 3000 and 0 arguments ManualAdd already uses. The row comes back and is selected again, and the button is re-enabled only after both searches have finished.

I record the address only when the clock at it actually answers. Recording it inside ManualAdd before the search runs would mean a mistyped address gets asked on every Discover forever. So add_clock gains an optional second parameter, manual_address, and only ManualAdd passes it. The address is stored inside the BeginInvoke lambda, on the UI thread. btnDiscover_Click also runs on the UI thread and iterates the list there, so the list needs no lock. I store the address before the duplicate check returns early. That way a clock the broadcast found first still has its hand-entered address remembered. The optional parameter keeps the existing one-argument calls compiling unchanged.

I add the address only if List.Contains says it is not already there, so repeated manual adds of one address do not multiply the searches. The upgrader passes ipPrompt.Address.ToString(), so equal addresses come in as equal strings. Two different strings for the same host would cause one extra search, and the CompareTo check in add_clock already prevents a duplicate row from that.

To wait for several searches, I collect the tasks into a List<Task> and chain the existing re-enable continuation onto Task.WhenAll. This needs System.Threading.Tasks, and System.Collections.Generic for the lists. FindClocks already supports ContinueWith, so whatever task type it returns fits into a List<Task>. If one search faults, WhenAll faults too, but ContinueWith still runs. So the button comes back as it does today. The re-search of remembered addresses keeps the return-true callback, just as ManualAdd does, and the broadcast keeps return false.

For the selection, I capture the selected row's Tag before clear_list runs, skipping the add row, and I keep it in a field named reselect. add_clock compares each newly inserted clock against it with CompareTo, the same way it already compares rows. On a match it clears the field, sets row.Selected and calls EnsureVisible. Setting Selected raises ItemSelectionChanged, so the upgrader's SelectionChanged handler sees the clock again and refreshes. That is the point of restoring it.

I considered simply not clearing the list and only adding new rows. That would keep clocks that no longer answer, and that contradicts the class's stated job of listing the clocks that answer. The clear stays. Only the manual addresses and the selection carry over.

The user may pick another row while discovery is still running. Restoring the old selection afterwards would then steal their choice. So lvClocks_ItemSelectionChanged drops reselect whenever an item becomes selected. Our own row.Selected also raises that event, but the field is already null by then, so nothing is lost. Items.Clear raises only deselection, which does not touch the field. I still assign reselect after clear_list to keep this order obvious. When all searches are done, the continuation clears reselect on the UI thread next to re-enabling the button. Otherwise a later ManualAdd of that same clock would unexpectedly select it. add_clock posts through BeginInvoke before the searches' tasks complete, so those inserts are handled ahead of the continuation's invoke.

The class comment at the top says Discover fills the list with the clocks that answer. I extend it to say that hand-added addresses are asked again and the chosen clock is selected again. The summaries of ManualAdd and add_clock are updated to match. The public members keep their names and signatures. clear_list is still what the upgrader calls at start-up, and it does not touch the remembered addresses, since it has nothing to do with them.

A test should manually add an address that answers, run btnDiscover_Click, and check that FindClocks is called again with that address and that the row reappears. It should also check that an address which never answers is not asked again. With a clock selected before Discover, the row for that clock should be selected afterwards and SelectionChanged should fire. If the user selects a different row during the search, that row should stay selected. The existing test that selects Items[0] and calls lvClocks_DoubleClick is unaffected, because the double-click logic is not touched.

@@ -1,10 +1,14 @@
 /*
  * Keeps the main window's clock list: Discover fills it with the clocks that answer, each once,
- * and the last row, tagged with Protocol 99, adds a clock by its address. Input on the list is
+ * asks again at every address that was added by hand and answered, and selects again the clock
+ * that was selected before it cleared the list. The last row, tagged with Protocol 99, adds a
+ * clock by its address. Input on the list is
  * turned into the SelectionChanged, DoubleClickSelect and AddSelected events.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace Comms
@@ -19,6 +23,10 @@
         private Form form;
         private ListView list;
         private Button discover;
+        // Addresses added by hand whose clock answered; Discover asks each of them again.
+        private readonly List<string> manual_addresses = new List<string>();
+        // The clock selected when Discover cleared the list, until it answers again or another row is chosen.
+        private ClockConnectionInfo reselect;
 
         public DiscoveryHelper(Form form, ListView list, Button discover)
         {
@@ -52,6 +60,7 @@
 
         public void lvClocks_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            if (e.IsSelected) reselect = null;
             SelectionChanged?.Invoke(sender, e);
         }
 
@@ -75,31 +84,53 @@
         public void btnDiscover_Click(object sender, EventArgs e)
         {
             discover.Enabled = false;
+            ClockConnectionInfo selected = null;
+            if (list.SelectedItems.Count > 0 && !is_add_row(list.SelectedItems[0]))
+                selected = (ClockConnectionInfo)list.SelectedItems[0].Tag;
             clear_list();
-            disco.FindClocks(255, null, 3000, 0, info => { add_clock(info); return false; }, CancellationToken.None)
-                .ContinueWith(t => form.BeginInvoke(new MethodInvoker(() => discover.Enabled = true)));
+            reselect = selected;
+            List<Task> searches = new List<Task>();
+            searches.Add(disco.FindClocks(255, null, 3000, 0, info => { add_clock(info); return false; }, CancellationToken.None));
+            foreach (string address in manual_addresses)
+                searches.Add(disco.FindClocks(255, address, 3000, 0, info => { add_clock(info); return true; }, CancellationToken.None));
+            Task.WhenAll(searches)
+                .ContinueWith(t => form.BeginInvoke(new MethodInvoker(() =>
+                {
+                    discover.Enabled = true;
+                    reselect = null;
+                })));
         }
 
         /// <summary>
-        /// Adds the clock that answers at address, if any.
+        /// Adds the clock that answers at address, if any, and remembers the address so that
+        /// later discoveries ask it again.
         /// </summary>
         public void ManualAdd(string address)
         {
-            disco.FindClocks(255, address, 3000, 0, info => { add_clock(info); return true; }, CancellationToken.None);
+            disco.FindClocks(255, address, 3000, 0, info => { add_clock(info, address); return true; }, CancellationToken.None);
         }
 
         /// <summary>
         /// Adds a checkable row for a clock not yet listed, before the last row, on the UI thread.
+        /// A clock found at a hand-entered manual_address has that address remembered, and the clock
+        /// that was selected before Discover cleared the list is selected again when it answers.
         /// </summary>
-        private void add_clock(ClockConnectionInfo info)
+        private void add_clock(ClockConnectionInfo info, string manual_address = null)
         {
             form.BeginInvoke(new MethodInvoker(() =>
             {
+                if (manual_address != null && !manual_addresses.Contains(manual_address)) manual_addresses.Add(manual_address);
                 foreach (ListViewItem item in list.Items)
                     if (!is_add_row(item) && ((ClockConnectionInfo)item.Tag).CompareTo(info) == 0) return;
                 ListViewItem row = new ListViewItem(new string[] { string.Format("{0} ({1})", info.Name, info.ModuleSerial), info.RemoteAddress, info.Model });
                 row.Tag = info;
                 list.Items.Insert(list.Items.Count - 1, row);
+                if (reselect != null && reselect.CompareTo(info) == 0)
+                {
+                    reselect = null;
+                    row.Selected = true;
+                    row.EnsureVisible();
+                }
             }));
         }
     }
